The advanced OCR settings dialog builds its rotation and resolution enhancement lists with ten nearly identical object initialisers. Each entry's number is typed in by hand, even though it always equals the entry's position. That makes the lists long and easy to get wrong when an entry is added or reordered. The lists should be built more compactly, with the same entries, order and stored values as today.

When the form loads and Settings is set, the Load handler fills two combo boxes. Each is built by creating a run of EngineSettingItem objects of SettingType.Int, one per resource string. Each gets an IntValue literal, they are put into an array, the array goes to AddComboBoxEditItems, and the stored value goes to SelectComboEditItem. The rotation list has five items with IntValue 0 to 4. The resolution enhancement list also has five, with IntValue 0 to 4. In both lists the value is simply the item's index in the array. That rule is never stated in code. It is restated by hand in ten separate initialisers, and the reader has to check each literal to confirm it.

This is more than cosmetic. SelectComboEditItem matches against the stored ImageRotation and ImageResolutionEnhancement, and SaveSettingsDlgData writes item.IntValue back into Settings. So these numbers form the persisted meaning of the settings. A typo such as two items both carrying 2, or an entry inserted mid-list without renumbering the rest, would silently change what saved values select. Building the items from an ordered list of captions, with the index as the value, makes "value equals position" hold by construction.

I will add a small private static helper that takes the captions as a params string array. It returns an EngineSettingItem array in which item i has Name set to the i-th caption and IntValue set to i. I prefer this to a table of caption and value pairs: a table would keep the hand-typed numbers, which is exactly the weak spot. A lambda local to Load would keep both calls in one place but hide the rule inside the event handler. The resource properties used for Name are probably plain strings from the generated resources class, so passing them through a string array leaves Name unchanged. The result is still an EngineSettingItem array, so AddComboBoxEditItems gets the same argument type as before. The explanatory comments about 0 meaning automatic rotation and 4 meaning automatic enhancement stay beside the calls, since they still describe the values.

Behaviour must not change at all. Suppose Settings.ImageRotation is 2. Today the third literal item, ROTATION_90 with IntValue 2, is selected. With the helper, ROTATION_90 is the third caption and gets index 2, so it is still selected. Suppose ImageResolutionEnhancement is 4. Today RESOLUTION_ENHANCEMENT_AUTO with IntValue 4 is chosen. After the change it is the fifth caption and also receives 4. Saving after the user picks RESOLUTION_ENHANCEMENT_NO still writes 0. No caller is affected. Every settings dialog that opens this one only sets Settings, shows the form and reads Settings back, and none of that changes.

A test should pin down the mapping itself. After loading with known Settings, each combo box should hold five items in the existing caption order, and each IntValue should equal its index. Then selecting an item and pressing OK should write that index into ImageRotation or ImageResolutionEnhancement. That guards the stored meaning if someone later edits the caption lists.

@@ -139,38 +139,12 @@
                     // Rotation entries carry IntValue 0 to 4 in list order, with 0 for automatic
                     // rotation. The stored ImageRotation is passed to SelectComboEditItem to pick
                     // the current entry.
-                    var oItem = new EngineSettingItem(SettingType.Int)
-                    {
-                        Name = Galtarix.Vrs.OmniPageOcr.Properties.Resources.ROTATION_AUTO,
-                        IntValue = 0
-                    };
-
-                    var oItem0 = new EngineSettingItem(SettingType.Int)
-                    {
-                        Name = Galtarix.Vrs.OmniPageOcr.Properties.Resources.ROTATION_0,
-                        IntValue = 1
-                    };
-
-                    var oItem90 = new EngineSettingItem(SettingType.Int)
-                    {
-                        Name = Galtarix.Vrs.OmniPageOcr.Properties.Resources.ROTATION_90,
-                        IntValue = 2
-                    };
-
-                    var oItem180 = new EngineSettingItem(SettingType.Int)
-                    {
-                        Name = Galtarix.Vrs.OmniPageOcr.Properties.Resources.ROTATION_180,
-                        IntValue = 3
-                    };
-
-                    var oItem270 = new EngineSettingItem(SettingType.Int)
-                    {
-                        Name = Galtarix.Vrs.OmniPageOcr.Properties.Resources.ROTATION_270,
-                        IntValue = 4
-                    };
-
-                    var oItems = new EngineSettingItem[] { oItem, oItem0, oItem90, oItem180, oItem270 };
-                    this.cboEditRotation.AddComboBoxEditItems(oItems);
+                    this.cboEditRotation.AddComboBoxEditItems(CreateIntSettingItems(
+                        Galtarix.Vrs.OmniPageOcr.Properties.Resources.ROTATION_AUTO,
+                        Galtarix.Vrs.OmniPageOcr.Properties.Resources.ROTATION_0,
+                        Galtarix.Vrs.OmniPageOcr.Properties.Resources.ROTATION_90,
+                        Galtarix.Vrs.OmniPageOcr.Properties.Resources.ROTATION_180,
+                        Galtarix.Vrs.OmniPageOcr.Properties.Resources.ROTATION_270));
 
                     this.cboEditRotation.SelectComboEditItem(this.Settings.ImageRotation);
                 }
@@ -179,36 +153,12 @@
                 {
                     // Resolution enhancement follows the same scheme: IntValue 0 means no
                     // enhancement and 4 means automatic.
-                    var oItem = new EngineSettingItem(SettingType.Int)
-                    {
-                        Name = Galtarix.Vrs.OmniPageOcr.Properties.Resources.RESOLUTION_ENHANCEMENT_NO,
-                        IntValue = 0
-                    };
-                    var oItem0 = new EngineSettingItem(SettingType.Int)
-                    {
-                        Name = Galtarix.Vrs.OmniPageOcr.Properties.Resources.RESOLUTION_ENHANCEMENT_YES,
-                        IntValue = 1
-                    };
-                    var oItem1 = new EngineSettingItem(SettingType.Int)
-                    {
-                        Name = Galtarix.Vrs.OmniPageOcr.Properties.Resources.RESOLUTION_ENHANCEMENT_LEGACY,
-                        IntValue = 2
-                    };
-                    var oItem2 = new EngineSettingItem(SettingType.Int)
-                    {
-                        Name = Galtarix.Vrs.OmniPageOcr.Properties.Resources.RESOLUTION_ENHANCEMENT_STAND,
-                        IntValue = 3
-                    };
-
-                    var oItem3 = new EngineSettingItem(SettingType.Int)
-                    {
-                        Name = Galtarix.Vrs.OmniPageOcr.Properties.Resources.RESOLUTION_ENHANCEMENT_AUTO,
-                        IntValue = 4
-                    };
-
-                    EngineSettingItem[] oItems = { oItem, oItem0, oItem1, oItem2, oItem3 };
-
-                    this.cboEditResolutionEnhancement.AddComboBoxEditItems(oItems);
+                    this.cboEditResolutionEnhancement.AddComboBoxEditItems(CreateIntSettingItems(
+                        Galtarix.Vrs.OmniPageOcr.Properties.Resources.RESOLUTION_ENHANCEMENT_NO,
+                        Galtarix.Vrs.OmniPageOcr.Properties.Resources.RESOLUTION_ENHANCEMENT_YES,
+                        Galtarix.Vrs.OmniPageOcr.Properties.Resources.RESOLUTION_ENHANCEMENT_LEGACY,
+                        Galtarix.Vrs.OmniPageOcr.Properties.Resources.RESOLUTION_ENHANCEMENT_STAND,
+                        Galtarix.Vrs.OmniPageOcr.Properties.Resources.RESOLUTION_ENHANCEMENT_AUTO));
 
                     this.cboEditResolutionEnhancement.SelectComboEditItem(this.Settings.ImageResolutionEnhancement);
                 }
@@ -217,6 +167,24 @@
                 // constructor.
                 this.rdoGroupTextType.SelectedIndex = this.Settings.TextType;
             }
+        }
+
+        /// <summary>
+        /// Builds integer setting items in the given caption order. Each item's IntValue is its
+        /// position in the list, which is the value stored in Settings.
+        /// </summary>
+        private static EngineSettingItem[] CreateIntSettingItems(params string[] names)
+        {
+            var oItems = new EngineSettingItem[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                oItems[i] = new EngineSettingItem(SettingType.Int)
+                {
+                    Name = names[i],
+                    IntValue = i
+                };
+            }
+            return oItems;
         }
 
         /// <summary>
